A skill tied to a status casts once and then goes idle, even if the status stays on the caster for much longer. Designers need an opt-in way to have the skill keep casting for as long as the status lasts, with an adjustable pause between casts. The end-of-status event should still fire when such a status finally ends, even if the allowed uses ran out earlier. The use limit should also count real casts: today it is spent by attempts made during cooldown, so the skill may never fire. Setups that leave repeating off should otherwise behave as they do now.

The component registers `Reset` directly on the skill's exit event, and the comment beside that registration says what follows: the active flag and the count are cleared and the original skill is restored. One finished cast therefore ends the activation, whatever the status is doing. The file header says the same, that after one cast the component idles until the status is added again. For a status that lasts many seconds, that leaves no way to express a skill that keeps firing while the status is up.

The use limit has a related weakness. `Update` calls `Cast` on every frame while the component is active and the skill is not executing. Inside `Cast`, the limited branch advances `_count` before it looks at `IsCooldowning`, so a call that casts nothing still costs a use. The comment there admits it: with 2 uses, two calls during cooldown use both. As `Update` makes one call per frame, the budget is gone almost at once.

A concrete case shows it. Take `_limitUse` on, `_numberOfUse` at 2, and a status that arrives while the skill has ten frames of cooldown left. Under the present lines, the first two frames raise `_count` to 2 without casting, and from the third frame `_count < _numberOfUse` is false. The cooldown ends and nothing happens for the rest of that status. Under the new lines, the ten cooling frames return early with `_count` at 0, and the next frame casts and sets it to 1.

The two matters belong together. A limit that burns on attempts is a nuisance for a single cast, but it would make a repeating skill useless, because every gap between casts is full of cooldown frames. So I make `Cast` return first if the skill is executing, cooling down or out of uses, and count only what gets past that check. This does change the default mode for limited skills, which is why the task states it openly.

For the repeat itself I add a serialized boolean, `_repeatWhileStatus`, and a float, `_repeatDelay`. Both default to off and zero. The trigger tests build this component from field data that sets only `_statusType` and `_originalSkill`, so they keep the single-cast path, and I leave the existing serialized names alone. Making repetition the default would be simpler to write, but it would turn every existing one-shot reaction into a stream of casts.

The decision point is the skill's exit, so the exit event now goes to `OnSkillExit` instead of straight to `Reset`. That method calls `Reset` unless repeating is on, the component is still active and enabled, and there are uses left. Otherwise it keeps the activation and its count, and records the earliest time for the next cast. I prefer this to having `Reset` skip its work under some condition, since status removal also calls `Reset` and must always get the full clean-up.

The pause is a timestamp that `Update` compares with `Time.time`, rather than a coroutine. `Update` already retries each frame, so one more condition is enough, and there is no handle to cancel when the status ends in the middle of a pause. The timestamp is set to zero on every activation, so the first cast is never delayed, and in single-cast mode the comparison always passes. The pause runs alongside the cooldown instead of after it, so whichever finishes later decides.

The end event needs its own bit of state. `OnRemoveStatus` returns early when `_active` is false, so if the uses run out while the status is still present, `_onEndStatus` would never fire. I add `_awaitingEnd`, set on activation only when repeating is on, and let removal proceed if either flag is true. In that late case `Reset` has already run, so I call it only while still active, to avoid asking for the same skill swap a second time. Single-cast mode never sets the flag and keeps its present rule.

Here is a repeating example with `_numberOfUse` at 3, a delay of 0.5 and a skill that is always off cooldown by then. The status arrives at 10 seconds and the first cast exits at 11. At present, that exit resets everything, and a removal at 20 returns early without the event. With the new lines, the next cast is allowed from 11.5. If it exits at 12.5, the third is allowed from 13. When the third exits, the count is 3, the limit is spent and `Reset` runs. The removal at 20 then fires `_onEndStatus` once.

The order of operations matters in two spots. In `Cast`, the count has to rise before `ForceCastSkillById`, because a skill that finishes instantly could raise its exit inside that call. Counting afterwards would leave a stale 1 behind a `Reset`, or let a repeat judge the limit one use short. In `OnRemoveStatus`, I clear `_awaitingEnd` before invoking the event, so a handler that applies the status again does not have its fresh activation overwritten when it returns.

Some exits should not lead to a repeat. If the status is removed during a cast, the component is already inactive when the skill exits, and `OnSkillExit` falls through to `Reset` just as today. If the component is disabled during a cast, `Update` no longer runs and could not start another one, so I check `isActiveAndEnabled` and reset there too; otherwise the replacement skill would stay swapped in. `OnEnable` also clears `_awaitingEnd`, since a removal message sent while the listeners were off has been missed.

One assumption still has to be checked: that the engine marks the skill as executing as soon as it is force-cast. If it defers that by a frame, `Update` could count a second use for the same cast. The present code relies on the same thing, so this is probably fine. `Cast` stays public with the same signature, and a direct call ignores the pause but respects cooldown and limit.

Tests should pin four things. With repeating off, one exit leaves the component idle until the status returns. With a limit and an initial cooldown, the skill still casts once the cooldown ends. With repeating on and three uses, exactly three casts happen, separated by at least the delay, and a later removal fires the end event once. And removing the status during a pause stops further casts and fires the event straight away. The header comment has to change as well, because its claim of one cast per status now holds only for the default.

@@ -2,8 +2,9 @@
  * Ties a skill to a status on its caster. When a status of the chosen type is added to the caster,
  * the component becomes active and Update force-casts the skill whenever it is not executing. If
  * an original skill is set, it is swapped for this skill on activation and swapped back by Reset.
- * Reset runs on status removal and whenever this skill exits, so after one cast finishes the
- * component idles until the status is added again.
+ * Reset runs on status removal. By default it also runs whenever this skill exits, so after one
+ * cast finishes the component idles until the status is added again. With repeating turned on, the
+ * skill is cast again after each exit until the status is removed or the use limit is spent.
  */
 using System;
 using Framework.Character;
@@ -24,17 +25,23 @@
         [SerializeField] private bool                     _useOriginalCooldown;
         [SerializeField] private bool                     _limitUse;
         [SerializeField, HideConditional("_limitUse", true), Range(1, 10)] private int                      _numberOfUse = 1;
+        [SerializeField, Comment("Keep casting until the status ends instead of casting once")] private bool _repeatWhileStatus;
+        [SerializeField, HideConditional("_repeatWhileStatus", true), Range(0f, 10f)] private float _repeatDelay;
         [SerializeField] private UnityEvent               _onEndStatus;
 
         private ISkillEngine _skillEngine;
         private BaseSkill    _skill;
         private bool         _active;
         private int          _count;
+        // Set while a repeating activation still owes _onEndStatus, even after its uses are spent.
+        private bool         _awaitingEnd;
+        private float        _nextCastTime;
 
         private void OnEnable()
         {
             _active = false;
             _count  = 0;
+            _awaitingEnd = false;
             Messenger.AddListener<GameObject, BaseStatus>("ast", OnAddStatus);
             Messenger.AddListener<GameObject, BaseStatus>("rst", OnRemoveStatus);
         }
@@ -50,8 +57,9 @@
             _skillEngine         = GetComponentInParent<ISkillEngine>();
             _skill               = GetComponent<BaseSkill>();
             _skill.AutoCast      = true;
-            // On exit, Reset clears the active flag and count and restores the original skill.
-            _skill.OnExitEvent.AddListener( Reset );
+            // On exit, OnSkillExit either schedules the next repeat or calls Reset, which clears the
+            // active flag and count and restores the original skill.
+            _skill.OnExitEvent.AddListener( OnSkillExit );
         }
 
         private void Start()
@@ -66,8 +74,9 @@
 
         private void Update()
         {
-            // Retries every frame while active; Cast also skips while cooling down.
-            if ( _active && !_skill.IsExecuting )
+            // Retries every frame while active, except during the pause between repeats; Cast also
+            // skips while cooling down.
+            if ( _active && !_skill.IsExecuting && Time.time >= _nextCastTime )
             {
                 Cast();
             }
@@ -89,17 +98,32 @@
                 _skillEngine.SwapActiveSkillById( _originalSkill.Id, _skill.Id );
             }
             
-            _active = true;
+            // The first cast of an activation never waits for the repeat pause.
+            _nextCastTime = 0f;
+            _awaitingEnd  = _repeatWhileStatus;
+            _active       = true;
         }
 
         private void OnRemoveStatus( GameObject go, BaseStatus status )
         {
-            if ( !_active || go.GetInstanceID() != _skill.Caster.gameObject.GetInstanceID() || status.GetType() != _statusType.Type )
+            if ( !_active && !_awaitingEnd )
             {
                 return;
             }
 
-            Reset();
+            if ( go.GetInstanceID() != _skill.Caster.gameObject.GetInstanceID() || status.GetType() != _statusType.Type )
+            {
+                return;
+            }
+
+            // A repeat that spent its uses has already been reset; only the event is still due.
+            if ( _active )
+            {
+                Reset();
+            }
+
+            // Cleared before the event, so a handler may add the status again.
+            _awaitingEnd = false;
             // _onEndStatus fires only on status removal, not when Reset runs from skill exit.
             _onEndStatus?.Invoke();
         }
@@ -114,28 +138,44 @@
             }
         }
 
+        private void OnSkillExit()
+        {
+            // An exit that comes after the status ended, or while this component is disabled,
+            // resets just as a single cast does.
+            bool canRepeat = _repeatWhileStatus && _active && isActiveAndEnabled;
+            if ( !canRepeat || IsLimitSpent() )
+            {
+                Reset();
+                return;
+            }
+
+            // The count is kept, so the use limit spans all repeats of one activation. The pause
+            // runs alongside the cooldown; whichever ends later decides when the next cast starts.
+            _nextCastTime = Time.time + _repeatDelay;
+        }
+
+        private bool IsLimitSpent()
+        {
+            return _limitUse && _count >= _numberOfUse;
+        }
+
         public void Cast()
         {
+            // Only casts that go ahead count as uses; calls made while the skill is executing or
+            // cooling down leave the count alone.
+            if ( _skill.IsExecuting || _skill.IsCooldowning || IsLimitSpent() )
+            {
+                return;
+            }
+
             if ( _limitUse )
             {
-                // The count advances on each call under the limit whether or not a cast goes
-                // ahead: with 2 uses, two calls during cooldown use both.
-                if ( _count < _numberOfUse )
-                {
-                    ++_count;
-                    if ( !_skill.IsExecuting && !_skill.IsCooldowning)
-                    {
-                        _skillEngine.ForceCastSkillById( _skill.Id );
-                    }
-                }
+                // Counted before the cast, as a skill that exits at once may run OnSkillExit
+                // inside the call below.
+                ++_count;
             }
-            else
-            {
-                if ( !_skill.IsExecuting && !_skill.IsCooldowning)
-                {
-                    _skillEngine.ForceCastSkillById( _skill.Id );
-                }
-            }
+
+            _skillEngine.ForceCastSkillById( _skill.Id );
         }
     }
 }
